Building a field's placeholder tag starts by working out whether all of the field's content is hidden. That check reads through every sub-paragraph unit before it looks at the current container. A long field whose units are all hidden but whose container holds visible content therefore pays for a full walk just to get a "no". A container that is itself the source of one of the units is read twice. The check runs for every placeholder built, so it should read only as much markup as the answer needs. The answer must stay the same for every field.

BuildPlaceholderTag calls IsAllFieldContentHidden unconditionally, as its first step, and the result is only used later at the hyperlink step. The end of every simple field goes through this method, so a document full of fields pays for the check each time, whether or not the flag turns out to matter. The work sits in IsAllContentInsideHidden, which by its name has to look through the markup inside a container, so its cost probably grows with the content.

The present loop asks each unit's Source in turn and breaks at the first visible one. Only when the loop ends with hidden still true does the return statement ask CurrentContainer. The answer is a plain conjunction: at least one unit, every unit hidden, and the container hidden. The container is a single check that can settle the matter alone, yet it comes last, behind a walk that may be long. Nothing notices either when the container is the same object as some unit's Source, in which case the same markup is read twice.

The obvious fix is to ask the container before the loop. I don't want that, because with no units the method today returns false without touching CurrentContainer, and a comment says so explicitly. Asking first would break that, and if the container can be unset at that moment it could turn a quiet false into an exception. Counting the units beforehand would lean on what kind of collection SubparagraphUnits is, while the code only relies on enumerating it. So I put the container check inside the loop, directly after the first unit has proved hidden. An empty sequence never reaches it, and neither does a field whose first unit is visible.

Postponing the whole check until the hyperlink step looks tempting as well, since that is where the flag is used. It would be wrong: TakeOutsideCommentsFromField runs right after the flag is taken and moves comments out of the field, so a later reading could see different content. The flag stays where it is, and I make the comment above it give that reason, because the old wording states the order without explaining it.

Take four hidden units and a visible container that is none of their sources. Under the present lines the loop makes four calls to IsAllContentInsideHidden, all true, then a fifth on the container, which gives false. Under the new lines the first unit gives true, the container gives false, and the method returns after two calls. The result is false both times, and the saving grows with the number of units.

Now take units that are hidden, visible and hidden, with a hidden container. Today the second unit ends the loop after two calls and the container is never asked. With the new order the container is asked in between, so it takes three calls to reach the same false. That is the price of the reordering: at most one additional container check, against skipping all the remaining units when the container is visible. I accept it because the extra cost is bounded and the saving is not.

The repeated read is handled by identity. IsCurrentContainer compares references, so it only matches when the unit's Source and CurrentContainer are the very same object, and then one answer serves for both. If the first unit is the container, its own check covers the container; if a later unit is, it is skipped, because the container has already proved hidden. I can't tell how often the two coincide, but the comparison costs next to nothing beside a walk. The helper takes object because identity is all it needs.

The local now means something different, so I rename it containerIsHidden. It becomes true only after one unit and the container have both proved hidden, and any visible unit returns false at once, so returning it at the end gives the full conjunction. All of this assumes IsAllContentInsideHidden only reads, which its name suggests but which still has to be checked. One more difference to confirm is that the container is now asked even when a later unit is visible, so it must be set whenever the first unit is hidden; today it already has to be when all of them are hidden.

Tests should pin the answers first: no units gives false with the container untouched, all hidden with a hidden container gives true, and a visible unit in any position or a visible container gives false. Then a case with several hidden units and a visible container should assert that units after the first are not read. A last pair should make the container the Source of the first unit and then of a later one, and expect true when everything is hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds a field's placeholder tag by running a fixed sequence of services. It records whether the
- * field content is hidden and moves comments out of the field. It then inserts extracted content,
+ * field content is hidden, reading no more markup than the answer needs, and moves comments out of
+ * the field. It then inserts extracted content,
  * creates the placeholder through the current creator and adds sub-paragraph units for a hyperlink
  * instruction. Finally it inserts the inner field into its parent and leaves the dummy tag pair
  * container.
@@ -40,8 +41,9 @@
 
         public void BuildPlaceholderTag()
         {
-            // The flag is taken before any of the following calls run and is only used at the
-            // hyperlink step below.
+            // The flag is only used at the hyperlink step below, but it has to be taken before any of
+            // the following calls run, because moving the comments out already changes the content it
+            // is read from.
             var allContentInsideHidden = IsAllFieldContentHidden();
 
             _fieldCommentService.TakeOutsideCommentsFromField();
@@ -55,26 +57,51 @@
 
         /// <summary>
         /// Walks the sub-paragraph units and stops at the first one whose source is not fully
-        /// hidden. For example, with units that are hidden, visible and hidden, the loop breaks at
-        /// the second unit and the method returns false.
+        /// hidden. The current container is checked right after the first unit, so a visible
+        /// container ends the walk before the remaining units are read. For example, with units that
+        /// are hidden, visible and hidden, the method returns false at the second unit at the latest.
         /// </summary>
         private bool IsAllFieldContentHidden()
         {
-            var hidden = false;
+            var containerIsHidden = false;
 
             foreach (var parUnit in _docxParserContext.SubparagraphUnits)
             {
-                hidden = parUnit.Source.IsAllContentInsideHidden();
+                // The container check has already answered for this unit.
+                if (containerIsHidden && IsCurrentContainer(parUnit.Source))
+                {
+                    continue;
+                }
 
-                if (!hidden)
+                if (!parUnit.Source.IsAllContentInsideHidden())
                 {
-                    break;
+                    return false;
+                }
+
+                if (!containerIsHidden)
+                {
+                    if (!IsCurrentContainer(parUnit.Source)
+                        && !_docxParserContext.CurrentContainer.IsAllContentInsideHidden())
+                    {
+                        return false;
+                    }
+
+                    containerIsHidden = true;
                 }
             }
 
-            // With no sub-paragraph units, hidden stays false and the method returns false without
-            // checking the current container.
-            return hidden && _docxParserContext.CurrentContainer.IsAllContentInsideHidden();
+            // With no sub-paragraph units, containerIsHidden stays false and the method returns false
+            // without checking the current container.
+            return containerIsHidden;
+        }
+
+        /// <summary>
+        /// Tells whether the source of a unit is the current container itself, in which case one
+        /// check answers for both.
+        /// </summary>
+        private bool IsCurrentContainer(object source)
+        {
+            return ReferenceEquals(source, _docxParserContext.CurrentContainer);
         }
     }
 }
